The HUD reports a percentage as green, yellow, orange or red, and the colour is the only signal it gives. Players who confuse red with green, or blue with yellow, can struggle to tell a healthy bar from a worn one, and there is nothing they can choose instead. Offer alternative sets of status colours for both kinds of colour vision, remember the player's choice between sessions, and let HUD code find out when the choice changes so that it can repaint. Anyone who chooses nothing must keep today's colours and thresholds exactly.

Right now GetStatusColour compares the percentage with 75, 50 and 25 and returns one of four fixed fields: Colour_status_green, Colour_status_yellow, Colour_status_orange or Colour_status_red. Nothing in the method varies with the player. The defaults set in the constructor run from a nearly pure green through yellow and orange to a dark red, so the scale lies mostly along the red-green axis, which is where the most common form of colour blindness loses information.

Brightness does not make up for it. With the usual luma weights of 0.299, 0.587 and 0.114, the green comes out at about 0.61, the yellow at 0.77, the orange at 0.46 and the red at 0.25. The red is clearly darker than the rest, but green and yellow sit close together for someone who cannot separate them by hue. The four steps a player relies on can collapse into two or three.

The thresholds themselves are fine. What is missing is a choice of which four colours they map to. I want that choice to live on this class, because it already owns both the colours and the mapping, and a caller that asks GetStatusColour for a colour should not have to know which set is in force.

One shortcut would be to overwrite Colour_status_green and its three neighbours whenever the player picks another set. I reject that. Those fields are public and can hold values tuned in a scene, so overwriting them loses the values needed to switch back. It would also turn a field named green into something blue for any code that reads it directly. Keeping separate fields for each set avoids both problems.

Another option is a single compromise set that replaces the present one for everybody. That would be less code, but it changes the look of the HUD for players who have no trouble with it, and the two kinds of confusion call for different hues. So I go with three named choices: Standard, RedGreenSafe and BlueYellowSafe, with Standard as the default in the constructor.

For RedGreenSafe the top band is a light blue, which leaves the red-green axis entirely, and the remaining three are a pale yellow, an amber and a dark rust that fall steadily in brightness, at roughly 0.92, 0.62 and 0.36. For BlueYellowSafe the top band is teal and the others are a pale pink, a coral and a deep red, again getting darker as things get worse. I work these values out by reasoning about hue and luma, so somebody should still look at them through a colour-blindness simulator. Since they are public Color fields like the rest, they can be adjusted in the inspector.

Take 40 as an example. Today it fails the tests against 75 and 50, passes the one against 25 and gives Colour_status_orange, by default (1, 0.282, 0). With Standard selected it takes the same comparisons and gives the same field. With RedGreenSafe it lands in the same band but gives (0.9, 0.6, 0), and with BlueYellowSafe it gives (1, 0.5, 0.45).

The boundary at 75 matters just as much. The comparison is strictly greater than, so exactly 75 is yellow today while 80 is green. I move the three comparisons into one private helper that takes four colours, so every set shares the same limits and they cannot drift apart. Under RedGreenSafe 75 therefore gives the pale yellow (1, 0.95, 0.55) and 80 gives the blue (0.35, 0.7, 1). A value of 25 or lower, negatives included, still falls through to the last colour.

The choice has to survive a restart, or the player would need to set it again every time. PlayerPrefs is the natural place for a small per-player setting like this. I read it in Awake and not in the constructor, because Unity does not allow PlayerPrefs calls from a MonoBehaviour constructor. The value set on the component serves as the fallback when nothing is saved, so a scene can still start with a different set.

What is stored is the number behind the choice, so those numbers become a small format of their own. I give them explicitly and say in a comment that they must not be reused. When the stored number matches none of the choices, for instance because a later build with more of them wrote it, Awake ignores it and keeps the component's value. Should an undefined value reach the field some other way, the switch in GetStatusColour ends in the standard colours, so a caller always gets something sensible.

Switching while a match is running raises one more question. GetStatusColour only answers when asked, so a bar that has already been painted keeps its old colour until its owner asks again. I do not want this class to call refresh methods on each panel, since it would then need to know which of them use status colours. An event fits better: a panel that cares subscribes and repaints. No panel subscribes yet, so until one does, a new choice shows up whenever that panel next asks for its colour.

The setter always writes the preference but raises the event only when the value really changes. Saving every time matters when a player deliberately picks the set that the scene already starts with: without a stored value, a scene with another default would later override that pick. Skipping the event in that case spares subscribers a pointless repaint. Flushing the preferences at once costs a disk write, which is acceptable for something done from a settings menu.

Existing users are unaffected as long as nobody picks another set. The signature of GetStatusColour stays as it is, and callers that read fields such as Colour_white100, Colour_red100 or Colour_black directly get the same values as before. The gold, blue, cyan and bright orange status colours are not part of the percentage scale, so I leave them out of the new sets. The opening comment speaks of one colour palette and the summary on GetStatusColour names colours as if they were fixed, so both need rewording.

A test should pin down 80, 75, 50, 25 and a negative number under each of the three choices, with the Standard results compared against the four existing fields. It should also check that a saved choice comes back after a fresh Awake, that a stored number such as 99 leaves the component's value alone, and that the event fires once for a real change and not at all when the same choice is set again. The menu entry that lets a player pick a set still has to be built elsewhere and only needs to call the setter.

@@ -1,9 +1,10 @@
 /*
  * Acts as the shared hub for the player HUD. The first instance to wake stores itself in a static
  * field, and each wake caches the HUD panel components on the same GameObject so other code can
- * reach them through that field. It also holds one colour palette for those panels and a flag for
+ * reach them through that field. It also holds the colours for those panels and a flag for
  * whether the HUD should be shown. A coroutine downloads an image into a given texture, and a
- * helper maps a percentage to a status colour.
+ * helper maps a percentage to a status colour from the palette the player has chosen, which is
+ * remembered between sessions.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     [Serializable]
     public class HUDManager : MonoBehaviour
     {
+        /// <summary>
+        /// The sets of colours GetStatusColour can draw from. The numbers are saved in the player
+        /// preferences, so an entry must keep its number and a retired number must not be reused.
+        /// </summary>
+        public enum StatusPalette
+        {
+            Standard = 0,
+            RedGreenSafe = 1,
+            BlueYellowSafe = 2
+        }
+        private const string StatusPaletteKey = "HUDStatusPalette";
         /// <summary>
         /// Set by the first Awake, and later copies compare themselves against it.
         /// </summary>
@@ -53,11 +65,29 @@
         public Color Colour_status_blue;
         public Color Colour_status_cyan;
         public Color Colour_status_brightorange;
+        // Stand-ins for green, yellow, orange and red, in that order, for each alternative palette.
+        public Color Colour_redgreen_high;
+        public Color Colour_redgreen_medium;
+        public Color Colour_redgreen_low;
+        public Color Colour_redgreen_critical;
+        public Color Colour_blueyellow_high;
+        public Color Colour_blueyellow_medium;
+        public Color Colour_blueyellow_low;
+        public Color Colour_blueyellow_critical;
+        /// <summary>
+        /// The palette in use. Change it through SetStatusPalette so that it is saved and announced.
+        /// </summary>
+        public StatusPalette statusPalette;
+        /// <summary>
+        /// Raised after the palette changes, so that panels can repaint colours they already use.
+        /// </summary>
+        public event Action StatusPaletteChanged;
         /// <summary>
         /// Colour defaults are set here, so values saved in a scene or prefab replace them on load.
         /// </summary>
         public HUDManager() {
             displayHUD = true;
+            statusPalette = StatusPalette.Standard;
             Colour_grey70 = new Color(0.7f, 0.7f, 0.7f, 1f);
             Colour_red100 = new Color(1f, (float)0, (float)0, 1f);
             Colour_grey50 = new Color(0.5f, 0.5f, 0.5f, (float)1);
@@ -77,6 +107,16 @@
             Colour_status_blue = new Color(0.16f, 0.5f, 1f);
             Colour_status_cyan = new Color((float)0, 1f, 1f);
             Colour_status_brightorange = new Color(1f, 0.6f, (float)0);
+            // In both alternative palettes the lower three colours get darker as the percentage
+            // falls, so brightness tells them apart as well as hue.
+            Colour_redgreen_high = new Color(0.35f, 0.7f, 1f);
+            Colour_redgreen_medium = new Color(1f, 0.95f, 0.55f);
+            Colour_redgreen_low = new Color(0.9f, 0.6f, (float)0);
+            Colour_redgreen_critical = new Color(0.7f, 0.25f, (float)0);
+            Colour_blueyellow_high = new Color((float)0, 0.8f, 0.7f);
+            Colour_blueyellow_medium = new Color(1f, 0.85f, 0.85f);
+            Colour_blueyellow_low = new Color(1f, 0.5f, 0.45f);
+            Colour_blueyellow_critical = new Color(0.7f, (float)0, 0.05f);
         }
         private void Awake() {
             if ((UnityEngine.Object)instance == (UnityEngine.Object)null) {
@@ -94,9 +134,24 @@
             playerWeaponUI = (PlayerWeaponUI)GetComponent(typeof(PlayerWeaponUI));
             playerMinimapUI = (PlayerMinimapUI)GetComponent(typeof(PlayerMinimapUI));
             playerChatUI = (PlayerChatUI)GetComponent(typeof(PlayerChatUI));
+            // A saved choice wins over the palette set on the component. A number that matches no
+            // palette is ignored.
+            int savedPalette = PlayerPrefs.GetInt(StatusPaletteKey, (int)statusPalette);
+            if (Enum.IsDefined(typeof(StatusPalette), savedPalette)) statusPalette = (StatusPalette)savedPalette;
         }
         public virtual void SetDisplayHUD(bool display) {
             displayHUD = display;
+        }
+        /// <summary>
+        /// Saves the choice every time, even when it matches the current palette, but raises
+        /// StatusPaletteChanged only when the palette really changes.
+        /// </summary>
+        public virtual void SetStatusPalette(StatusPalette palette) {
+            bool changed = statusPalette != palette;
+            statusPalette = palette;
+            PlayerPrefs.SetInt(StatusPaletteKey, (int)palette);
+            PlayerPrefs.Save();
+            if (changed && StatusPaletteChanged != null) StatusPaletteChanged();
         }
         /// <summary>
         /// Must be started as a coroutine. The URL combines the configured image path, user id,
@@ -113,14 +168,28 @@
             }
         }
         /// <summary>
-        /// Thresholds are exclusive: 80 gives green, exactly 75 gives yellow, 50 gives orange, and
-        /// 25 or lower, negatives included, gives red.
+        /// Answers from the current palette. In the standard one 80 gives green, exactly 75 gives
+        /// yellow, 50 gives orange, and 25 or lower, negatives included, gives red.
         /// </summary>
         public virtual Color GetStatusColour(float percentage) {
-            if (percentage > 75f) return Colour_status_green;
-            if (percentage > 50f) return Colour_status_yellow;
-            if (percentage > 25f) return Colour_status_orange;
-            return Colour_status_red;
+            switch (statusPalette) {
+                case StatusPalette.RedGreenSafe:
+                    return PickStatusColour(percentage, Colour_redgreen_high, Colour_redgreen_medium, Colour_redgreen_low, Colour_redgreen_critical);
+                case StatusPalette.BlueYellowSafe:
+                    return PickStatusColour(percentage, Colour_blueyellow_high, Colour_blueyellow_medium, Colour_blueyellow_low, Colour_blueyellow_critical);
+                default:
+                    return PickStatusColour(percentage, Colour_status_green, Colour_status_yellow, Colour_status_orange, Colour_status_red);
+            }
+        }
+        /// <summary>
+        /// Holds the thresholds for every palette. They are exclusive, so a value exactly on one
+        /// falls into the band below it.
+        /// </summary>
+        private static Color PickStatusColour(float percentage, Color high, Color medium, Color low, Color critical) {
+            if (percentage > 75f) return high;
+            if (percentage > 50f) return medium;
+            if (percentage > 25f) return low;
+            return critical;
         }
         public virtual void Main() {}
     }
